When a measurement point combines several dynamic input channels with different sensitivities, the Sensitivity entry lists the values in a row without saying which channel each belongs to, and equal values are merged, so even their number does not help. Someone checking sensor setup cannot match value to sensor. Each sensitivity should be followed, in parentheses, by the signal origins of the channels that have it. The text should stay as it is today when all channels share one sensitivity, or when the origins are unknown or do not tell the sensitivities apart.

The public ExtractSensitivity collects the dynamic input channels of a data entity, turns each one into a formatted sensitivity, removes repeats with Distinct and joins what is left with a comma and a space. For an entity on a single channel that is all anyone needs. The gap opens when the point yields several channels and they do not agree.

Take two channels whose formatted sensitivities are, say, "100 mV/g" and "50 mV/g". The present lines give "100 mV/g, 50 mV/g". Both values are right, but nothing ties either one to a sensor. The reader has to guess that the order follows the channels, and the text does nothing to confirm it.

With three channels at "100 mV/g", "100 mV/g" and "50 mV/g" the guess fails altogether. Distinct leaves the same two values, so the output is again "100 mV/g, 50 mV/g". Position no longer corresponds to channel, and there is no sign that three channels are involved. The cause is that the channel is dropped as soon as its sensitivity is formatted, before the repeats are merged.

The file already has a way to name a channel for display: the private ExtractSignalOrigin for a dynamic input channel, which the signal origin entry also uses. Reusing it means the label beside a sensitivity reads exactly like the text in the SignalOrigin entry, so the two can be compared directly. XmcDataEntity adds both entries for entities that come from a dynamic input channel, so the matching text sits in the same collection.

To keep the link between value and channel, I group the channels by their formatted sensitivity instead of projecting and then calling Distinct. The key is the same string that Distinct compares today, so which values count as equal does not move. GroupBy yields groups in the order in which their first element occurs, so the order of the sensitivities also holds.

When there is one group, or none, I join only the keys. One group gives the bare sensitivity and an empty list gives an empty string, both as now. I deliberately do not name origins in that case: a single sensitivity applies to every channel, the origins have their own entry, and repeating them would lengthen the most common text for no gain.

With several groups, each key is followed by its origins in parentheses. If the origin texts are "Connector 1" and "Connector 2", the first example becomes "100 mV/g (Connector 1), 50 mV/g (Connector 2)". The second, with a third channel at "Connector 3", becomes "100 mV/g (Connector 1; Connector 2), 50 mV/g (Connector 3)". The real wording comes from the resources, so these strings only illustrate the shape.

Inside the parentheses I use the semicolon separator that the signal origin entry already uses, because a comma there would blur into the comma between sensitivities. As that separator now has two users, it becomes a constant, with the sensitivity separator and the parenthesised pattern beside it. The pattern contains only placeholders and punctuation, so it needs no localized resource. The comment in the public ExtractSignalOrigin contrasts its separator with the one for sensitivities, and I reword it, since the semicolon can now appear in a sensitivity text too.

Origins are not always usable. The switch in the private ExtractSignalOrigin returns an empty string for an origin it does not know. Printing that would produce empty parentheses or a stray separator. Leaving only the unknown one out would be worse, because the remaining label would look complete while a channel is missing from it.

The other awkward case is an origin text that occurs under two different sensitivities. The text carries a number and little else, so two channels on different hardware could probably share it. A result such as "100 mV/g (Connector 1), 50 mV/g (Connector 1)" reads like a contradiction and helps nobody. I therefore treat both cases with one rule: origins are shown only if every one has a text and none belongs to more than one group; otherwise the whole entry falls back to the plain list. A rule per group would save a few labels, but it would also produce half-labelled texts that need explaining.

HaveDistinguishingSignalOrigins implements that rule. It gathers the distinct origins of each group into one list, rejects the list if any text is empty, and compares its length with its distinct length. Because every group contributes an origin only once, a difference in length can only come from an origin that two groups share. Two channels in one group with the same origin text do no harm; they appear as one label, just as the signal origin entry collapses them.

I considered changing the private ExtractSensitivity to put the origin into the text of each channel directly. That would make nearly every text unique, so equal sensors would no longer merge, and single-channel entities would change as well. Another possibility is to drop Distinct and list one value per channel, but then the reader still has to count positions against another entry. Grouping keeps the short form and adds the origin only where it answers a question.

The signature of the public ExtractSensitivity stays as it is, so the Sensitivity descriptor and the entities that add it need no attention. What does change for them is the text of entities with mixed sensitivities. If something elsewhere splits that string at the comma, it now gets the origins along with each value; I think that is unlikely for a display text, but it should be checked. The signal origin entry keeps its result, because its union, its Distinct and the value of its separator are the same. The comment on the unknown origin and the one at the top of the file each describe only part of the behaviour after this, so both are extended.

Tests should pin down the boundary between the two forms. One channel, and several channels with equal sensitivity, must give the bare value. Two different sensitivities with separate origins must give both labels in channel order, and the three-channel example must show two origins under the first value. An unknown origin on any one channel, and one origin shared across two sensitivities, must each give exactly the plain comma-separated list. A point without dynamic channels should still give an empty string. It is also worth asserting that the signal origin text for a mix of dynamic and tacho channels is unaffected, since it now takes its separator from the shared constant.

@@ -2,7 +2,9 @@
  * Builds the metadata descriptors for Xmc data entities and the extractors that fill them. Each
  * MetaDataInfo pairs a MetaDataProvider key with a delegate taking a data entity and data item.
  * Channel-based extractors resolve the entity's Point to one or more input channels, format each
- * one, drop duplicates and join the results into one string. The sampling, band and window
+ * one, drop duplicates and join the results into one string. Where the channels of one entity
+ * differ in sensitivity, each sensitivity is followed by the signal origins of its channels,
+ * provided that these tell the sensitivities apart. The sampling, band and window
  * extractors cast the entity to the type they need and turn a failed cast into an
  * ArgumentException.
  */
@@ -18,6 +20,22 @@
 {
 	internal static class XmcMetaData
 	{
+		// separators and formats of the joined texts
+
+		// Stands between two sensitivities.
+		private const string SensitivitySeparator = ", ";
+
+		// Stands between two signal origins, both in the signal origin text and in the origins
+		// that follow a sensitivity.
+		private const string SignalOriginSeparator = "; ";
+
+		// Takes the formatted sensitivity and the joined signal origins of its channels.
+		private const string SensitivityWithOriginsFormat = "{0} ({1})";
+
+
+
+
+
 		// static constructor to create the meta data infos
 
 		static XmcMetaData()
@@ -76,13 +94,22 @@
 
 		public static string ExtractSensitivity( IDataEntity dataEntity , ch.AlraBex.Lantaria.Common.Configuration.Items.Data.ILantariaDataItem dataItem )
 		{
-			// Distinct collapses channels with identical formatted sensitivity, so two equal
-			// sensors appear once.
-			var values = ExtractInputChannels<XmcDynamicInputChannel>( dataEntity )
-				.Select( ExtractSensitivity )
-				.Distinct()
-				.ToArray();
-			return string.Join( ", " , values );
+			// Channels with identical formatted sensitivity form one group, so two equal sensors
+			// appear once. The groups keep the order in which their first channel occurs.
+			var sensitivityGroups = ExtractInputChannels<XmcDynamicInputChannel>( dataEntity )
+				.GroupBy( channel => ExtractSensitivity( channel ) )
+				.ToList();
+
+			// Several sensitivities are only useful together with the channels they belong to.
+			if( sensitivityGroups.Count > 1 && HaveDistinguishingSignalOrigins( sensitivityGroups ) )
+			{
+				return string.Join( SensitivitySeparator ,
+					sensitivityGroups.Select( channels => FormatSensitivityWithOrigins( channels ) ) );
+			}
+
+			// A single sensitivity holds for every channel and is given without origins.
+			return string.Join( SensitivitySeparator ,
+				sensitivityGroups.Select( channels => channels.Key ) );
 		}
 
 		public static string ExtractSignalOrigin( IDataEntity dataEntity , ch.AlraBex.Lantaria.Common.Configuration.Items.Data.ILantariaDataItem dataItem )
@@ -92,14 +119,15 @@
 			List<XmcTachoInputChannel> tachoInputChannels =
 				ExtractInputChannels<XmcTachoInputChannel>( dataEntity );
 
-			// Dynamic and tacho origins are merged into one list joined with "; ", unlike the ", "
-			// used for sensitivities.
+			// Dynamic and tacho origins are merged into one list. Its separator differs from the
+			// one between sensitivities, because a sensitivity text can contain such a list of
+			// origins itself.
 			var values = dynamicInputChannels
 				.Select( ExtractSignalOrigin )
 				.Union( tachoInputChannels.Select( ExtractSignalOrigin ) )
 				.Distinct()
 				.ToArray();
-			return string.Join( "; " , values );
+			return string.Join( SignalOriginSeparator , values );
 		}
 
 		public static SamplingMode ExtractSamplingMode( IDataEntity dataEntity , ch.AlraBex.Lantaria.Common.Configuration.Items.Data.ILantariaDataItem dataItem )
@@ -313,6 +341,43 @@
 			return results;
 		}
 
+		private static List<string> ExtractSignalOrigins( IEnumerable<XmcDynamicInputChannel> inputChannels )
+		{
+			// Channels with the same origin text give one entry.
+			return inputChannels
+				.Select( channel => ExtractSignalOrigin( channel ) )
+				.Distinct()
+				.ToList();
+		}
+
+		private static bool HaveDistinguishingSignalOrigins(
+			List<IGrouping<string, XmcDynamicInputChannel>> sensitivityGroups )
+		{
+			var signalOrigins = sensitivityGroups
+				.SelectMany( channels => ExtractSignalOrigins( channels ) )
+				.ToList();
+
+			// A channel of unknown origin cannot be named, and naming only the others would make
+			// an incomplete list look complete.
+			if( signalOrigins.Any( signalOrigin => string.IsNullOrEmpty( signalOrigin ) ) )
+			{
+				return false;
+			}
+
+			// Each group contributes an origin once, so a repeated origin belongs to two different
+			// sensitivities and does not tell them apart.
+			return signalOrigins.Distinct().Count() == signalOrigins.Count;
+		}
+
+		private static string FormatSensitivityWithOrigins(
+			IGrouping<string, XmcDynamicInputChannel> sensitivityGroup )
+		{
+			// The key of the group is the formatted sensitivity that its channels share.
+			return string.Format( SensitivityWithOriginsFormat ,
+				sensitivityGroup.Key ,
+				string.Join( SignalOriginSeparator , ExtractSignalOrigins( sensitivityGroup ) ) );
+		}
+
 		private static string ExtractSensitivity( XmcDynamicInputChannel inputChannel )
 		{
 			// Formats the sensitivity value with the symbols of its electrical and physical units.
@@ -344,7 +409,8 @@
 						inputChannelId );
 				default:
 					// An unknown origin contributes an empty string, which is still joined into
-					// the result.
+					// the signal origin text. The sensitivity text names no origins at all when
+					// one of them is empty.
 					return string.Empty;
 			}
 		}
